The trace viewer preferences can hold several named filter settings, each listing the trace IDs it enables, along with the name of the current one. Nothing connects these to the trace ID list: storing another name as current leaves every trace ID as it was, so each caller has to find the setting and carry over its flags itself. Make it possible to switch to a stored filter setting by name, so that exactly the trace IDs it lists are active and it becomes the current one. An unknown name must change nothing, and the caller must be able to tell.

The preferences keep three things that belong together: `m_TraceIDs`, the list of filters; `m_FilterSettings`, the list of named sets; and `m_ActFilterSettings`, a plain string. A set carries the names it enables in `m_EnabledTraceIDs`, which its constructor creates empty. Nothing ties the three together. The string can name a set that does not exist, or one whose names disagree with the flags on the trace IDs, and the class offers no operation that brings them into line.

The header comment says the Find methods search their list by name and the Add methods append to it, and that is all the behaviour this container has. Address filters get both kinds of method, and the trace viewer relies on `FindAddressId` and `AddAddressId` when it fills in its address entries. The named filter sets have no such lookup. A caller wanting to switch sets has to write the search, then a loop over the trace IDs, then the assignment of the current name, and forgetting the last step leaves a stale name behind.

I want one operation on the container, `ApplyFilterSettings`, because only the container holds both the sets and the trace IDs. It rests on a `FindFilterSettings` that searches linearly by `m_Name` and returns the first match or null. The membership question goes on the set itself as `IsEnabled`, since it concerns nothing but that set's own list. Turning `m_ActFilterSettings` into a property that applies the set when assigned would be shorter for callers, but I reject it: loading stored preferences would then run the switch halfway through, possibly before the lists are filled, and could overwrite the loaded flags.

Switching has to replace the selection, not add to it. So I assign `Active` on every trace ID from the result of `IsEnabled` instead of only turning on the ones that are listed. Suppose the trace IDs are Call, Tcp and Mail, with Active true, false and true, and a set called net lists Tcp and Old. Today, writing net into `m_ActFilterSettings` changes the string alone and the flags stay true, false, true. With the new method, applying net gives false, true, false, sets the current name to net and returns true.

That example also covers a name in the set that no trace ID carries. Old matches nothing and is simply passed over, and it stays in the set, because a trace ID could be added later. An empty set is legitimate too and makes every trace ID inactive. If two trace IDs share a name, both get the same flag, because the loop visits all of them. I read "enabled" as `Active`, which is probably what the set is meant to record; I leave `Visible` alone, since the set says nothing about it.

For an unknown name, the lookup comes before any assignment. Applying nett when only net is stored returns false and leaves both the flags and the current name as they were. A Boolean is enough here: a missing set is an ordinary outcome, for instance after a set has been deleted, and does not justify an exception. Names compare exactly, case included, both when looking up the set and when checking its members, so Net does not select net.

The stored form should stay as it is. I introduce no field or property, and XML serialization only writes public fields and properties, so methods do not show up in it. The existing string field keeps its name and type and only gains a comment saying what it refers to and who sets it. The header comment needs a sentence about the new operation as well. Whoever calls this still has to refresh the display afterwards, which probably belongs in the viewer and not in a preferences object.

A test should pin down the exact replacement: one trace ID switched on, one switched off, and `Visible` unchanged on both. It should also check that an unknown name returns false with every flag and the current name intact, that an empty set clears all `Active` flags, and that a listed name without a matching trace ID does no harm. A last case with two sets under the same name would fix that the first one wins.

@@ -4,6 +4,7 @@
  * attributes for System.Xml.Serialization. TraceViewerPref's constructor creates every list and
  * sets the default sizes, widths and flags, so a new instance works before anything is loaded into
  * it. The Find methods search their list by name and the Add methods append to it.
+ * ApplyFilterSettings switches the trace IDs to one of the stored, named filter settings.
  */
 namespace Wrapper
 {
@@ -124,6 +125,15 @@
     {
       m_EnabledTraceIDs = new List<String>();
     }
+
+
+    /// <summary>
+    /// Names are compared exactly, including case.
+    /// </summary>
+    public Boolean IsEnabled(String name)
+    {
+      return m_EnabledTraceIDs.Contains(name);
+    } // public Boolean IsEnabled(String name)
   } // public class TraceFilterSettings
 
 
@@ -133,6 +143,9 @@
     public List<TraceIDFilter> m_TraceIDs;
     public List<TraceAddressIDFilter> m_AddressIDs;
     public List<TraceFilterSettings> m_FilterSettings;
+    /// <summary>
+    /// Name of the current entry in m_FilterSettings. ApplyFilterSettings sets it when it succeeds.
+    /// </summary>
     public String m_ActFilterSettings;
     public FontParam m_FontParam;
     public Int32 m_ItemSize;
@@ -242,5 +255,36 @@
     {
       m_AddressIDs.Add(address_id);
     } // public void AddAddressId(TraceAddressIDFilter address_id)
+
+
+    /// <summary>
+    /// Returns the first filter settings whose m_Name equals name, or null if there are none.
+    /// </summary>
+    public TraceFilterSettings FindFilterSettings(String name)
+    {
+      for(Int32 i=0;i<m_FilterSettings.Count;i++)
+        if(m_FilterSettings[i].m_Name == name)
+          return m_FilterSettings[i];
+
+      return null;
+    } // public TraceFilterSettings FindFilterSettings(String name)
+
+
+    /// <summary>
+    /// Makes exactly the trace IDs listed in the named settings active and records the name as the
+    /// current one. Visible is not touched. Returns false and changes nothing if the name is unknown.
+    /// </summary>
+    public Boolean ApplyFilterSettings(String name)
+    {
+      TraceFilterSettings settings = FindFilterSettings(name);
+      if(settings == null)
+        return false;
+
+      for(Int32 i=0;i<m_TraceIDs.Count;i++)
+        m_TraceIDs[i].Active = settings.IsEnabled(m_TraceIDs[i].Name);
+
+      m_ActFilterSettings = name;
+      return true;
+    } // public Boolean ApplyFilterSettings(String name)
   } // public class TraceViewerPref
 } // namespace Wrapper
